The random start of the lights puzzle can put every paired switch already in its light's target state. Nothing checks for that, so the puzzle starts solved without completing, and the player's first toggle breaks the match. The server should ensure the puzzle always starts with at least one light unsatisfied, as a scene option that is on by default.

InitialisePuzzleServerRpc rolls each light's target state and a starting position for switch i with separate coin flips. It then pairs light i with a random unused switch, records the pairing in LightIds and connectedId, and sends everything with SetSwitchesClientRpc. Nothing compares the rolled states against each other. CheckValues is the only place that detects a solve, and LampSwitch probably calls it only when a switch is toggled. So a start where every target already equals its paired switch's Switch value is never reported as complete. With one light and one switch this happens about half the time. Say the light's target is on and switch 0 rolls on. The puzzle sits solved, and the player's first toggle turns switch 0 off, which makes CheckValues find a mismatch.

Re-rolling everything until the state is unsolved would work, but it runs for an unbounded number of rolls and redoes the pairing loop. A single correction is cheaper and predictable. After the pairing loop, I check the same condition CheckValues uses. If every light already matches, I flip the switch paired with light 0 through SetLightSwitch. That call is already how the server sets switch positions here, so the new state probably reaches clients the same way the rolled ones do. In the one-light example, switch 0 becomes off, and the player's first toggle turns it on and completes the puzzle.

The check has to skip an empty Lights list, because an empty loop would count as solved and then index Lights[0]. It breaks at the first mismatch, so the common case costs little. Flipping one switch changes only that switch's match. Light 0's pair was matched, so after the flip at least light 0 is unsatisfied and the start can no longer be solved. The behaviour sits behind a public PreventSolvedStart field that defaults to true, so a scene can opt out if an occasional free solve is ever wanted. A test should pin down that with one light and one switch, after initialisation, the light's target never equals the switch's Switch value while the option is on.

@@ -39,6 +39,10 @@
     private int[] LightIds;
     private bool[] LightStatuses;
     private bool HasFinished = false;
+
+    // When set, the server flips one paired switch if the random start would already satisfy
+    // every light, so the player always has at least one switch to change.
+    public bool PreventSolvedStart = true;
 
     public ParticleSystem FinishParticles;
     public AudioSource AudioSource;
@@ -108,6 +112,24 @@
                 LightIds[i] = LampSwitches[chosenSwitch].Id;
                 Lights[i].connectedId = LampSwitches[chosenSwitch].Id;
             }
+
+            if (PreventSolvedStart && Lights.Count > 0)
+            {
+                bool alreadySolved = true;
+                for (int i = 0; i < Lights.Count; i++)
+                {
+                    if (LightStatuses[i] != LampSwitches[Lights[i].connectedId].Switch)
+                    {
+                        alreadySolved = false;
+                        break;
+                    }
+                }
+                if (alreadySolved)     // Flip the first light's switch so the puzzle does not start solved
+                {
+                    LampSwitch firstSwitch = LampSwitches[Lights[0].connectedId];
+                    firstSwitch.SetLightSwitch(!firstSwitch.Switch);
+                }
+            }
             SetSwitchesClientRpc(LightIds, LightStatuses);
         }
     }
